While an attach point lies outside the grown part of its ribbon, the object is left alone. If the point has not been reached yet, the object is never placed on the ribbon. If the ribbon shrinks back past the point, the object is placed once and then frozen, even when the ribbon keeps moving, so it floats loose.

Let each attach point choose what happens during that wait: stay put as today (the default), ride the end of the grown ribbon, or sit straight beyond that end by the missing distance. Custom rotation providers then run while waiting too, and must be able to tell. Event timing stays unchanged.

The trouble sits in the below branch of updatePivot. When isAbove returns false and state is still Above, the method flips state, sends the BelowAttachDistance event and falls through to place the object once. On every later call with the point still below, it reaches the bare return and nothing is sampled or moved. The object therefore follows the ribbon only on one side of the threshold.

That has two visible consequences. An object whose point has not been reached since the start never gets placed, because state begins as false and the else path returns straight away, so it sits wherever the scene left it. An object whose ribbon has shrunk back is frozen at one placement, and if the ribbon bends or sways afterwards the object hangs in the air where the curve used to be. forceUpdatePivot does not help, since it calls the same method and hits the same return.

The single placement on the way down is also uneven between the two measuring modes. With attachToTip the distance is snapped to 0, which is the start of the ribbon. Without it, distCursor stays at the attach distance, which at that moment is at or past the grown length, so the object lands on a stretch of curve that has not grown yet.

Take a ribbon with totalLength 10, an attach distance of 5 and attachToTip on. At lengthCursor 0.3 the distance from the tip is 7, so isAbove yields -2 and false. Today, if the point was already below, nothing happens. If I let the object follow the end, it is sampled at 0 on each update. If I let it extend from the end, it is sampled at 0 and pushed 2 units backwards along the curve direction there. At lengthCursor 0.6 the distance is 1 and the point is above, so every choice samples at 1 exactly as now.

With attachToTip off and the same numbers, the grown length at 0.3 is 3, and 5 is not less than 3. The present lines sample at 5 once on the transition and then stop. Following the end samples at 3, so the object rides the growing tip. Extending samples at 3 and adds 2 units forwards. When the cursor reaches 0.6 the grown length is 6 and the object is sampled at 5 in all cases.

Both modes have one natural anchor, then: the end of the grown part that the point must cross to get in. That is distance 0 when measuring from the tip and the grown length otherwise. The overshoot is simply the current distance minus that anchor, and its sign comes out right by itself, negative behind the start and zero or positive past the tip. One formula serves both, so I do not need separate options per measuring mode.

I considered just dropping the early return and sampling at the raw distance every time. That would hand ribbon.at negative distances in tip mode, and what it does with those still has to be checked. It would also keep putting non-tip objects on ungrown curve, and it would change the behaviour of every existing attach point. Clamping to the anchor keeps the sampled distance inside the grown range, and the straight extension is then computed here from the sampled direction.

The choice becomes an enum field next to rotationMode and attachToTip, since those are the settings it belongs with. The default has to be today's behaviour, so I give it value 0 and initialise the field to it, and scenes saved without the field should load with the old result. The explicit numbers follow the RotationMode convention, so members can be reordered safely later. An unknown value throws ArgumentOutOfRangeException, as the rotation switch already does.

The default path has to be preserved exactly, including its unevenness. It places the object only on the call that leaves the above side, snaps to 0 with attachToTip, and otherwise keeps the attach distance. I would rather not repair the non-tip case silently, because somebody may have arranged a scene around where that last placement lands. Whoever wants the object on the grown ribbon can pick the end-following option.

Events must not change. The transition check stays in updatePivot and still runs before any placement, so BelowAttachDistance is sent once per crossing even though the object may now be moved on every update while below. I keep the decision about where to wait in its own helper, so that the method reads as side tracking first and placement second.

For the extension I need the direction along the curve. The rotation switch already derives it as the negated perpendicular of the normal, separately in each of its four curve-following cases. Computing it once before the switch gives the extension and the rotations the same vector, and the axes handed to localRight and localUp keep their values and signs. The extension assumes that vector has unit length, which is probably so, given that normalOffset is multiplied by the normal directly as a distance. Moving pos itself, before the sideways offset is applied, means the offset and rotation still come from the end of the ribbon.

Custom rotation is the one place where outside code notices a difference. With the two following options the provider is called on every update while waiting, whereas now it is called below only on the crossing. When extending, the position it receives is already shifted while the spline point remains the one sampled at the end. A provider may want to behave differently during the wait, so I expose the current side as a read-only property on the attach point it is handed. State is set before the event goes out, so a listener reading the property during dispatch sees the new side too.

Crossing the threshold should be seamless with both following options. In tip mode the point becomes above at exactly 0, which is also the anchor. In the other mode a grown length equal to the attach distance still counts as below, but the anchor is then the attach distance itself and the overshoot is zero, so the next bit of growth continues from the same spot. A fully retracted ribbon gives a grown length of 0, and both measuring modes then wait at the start. Switching the option at run time needs no reset, as the waiting place is derived afresh on each call.

A test should pin down the default first: below from the start leaves the transform untouched, and a crossing downwards places it once and then leaves it alone while the ribbon moves. Then, for both values of attachToTip, it should check the 0.3 example above for following and for extending, including the direction of the 2-unit shift. A sweep of lengthCursor up and down across the threshold should show one event per crossing in every option and no jump in position with the two new ones. Finally, a custom provider should be called while waiting and read the property as true, then as false once the point is above.

@@ -3,6 +3,8 @@
  * or out of the ribbon's grown length. Each Update runs isAbove to compare the attach distance
  * with the grown length. It sends AboveAttachDistance or BelowAttachDistance events on
  * transitions, and while above it moves and rotates the object at the sampled spline point.
+ * While below, waitingMode decides whether the object stays where it was last placed, follows
+ * the end of the grown ribbon, or sits straight beyond that end by the missing distance.
  * OnEnable sends the current side so listeners start in sync.
  */
 using UnityEngine;
@@ -29,6 +31,34 @@
             Custom = 6
 		}
 		
+		/// <summary>
+		/// What the object does while its attach point is below, that is outside the grown part of
+		/// the ribbon. "End" is the end of the grown part that the point has to cross to get in:
+		/// the ribbon's start (distance 0) with attachToTip, the grown length without it. The
+		/// numeric values are explicit, so reordering the members does not change them.
+		/// </summary>
+		public enum WaitingMode {
+			/// <summary>
+			/// Placed once when the point goes below, then left alone.
+			/// </summary>
+			KeepLastPlacement = 0,
+			/// <summary>
+			/// Placed at the end on every update.
+			/// </summary>
+			FollowEnd = 1,
+			/// <summary>
+			/// Placed on the straight line through the end, as far out as the point is missing
+			/// the ribbon.
+			/// </summary>
+			ExtendFromEnd = 2
+		}
+		
+		/// <summary>
+		/// Called whenever the object is placed in Custom rotation mode. With FollowEnd and
+		/// ExtendFromEnd this includes every update spent below; isWaiting of the attach point
+		/// tells the two sides apart. With ExtendFromEnd _pos is already moved beyond the end,
+		/// while _point is still the spline point at the end.
+		/// </summary>
 		public interface ICustomRotationProvider {
 			void updatePivot (RibbonAttachPoint _attach, SplinePoint _point, Vector3 _pos, Vector3 _normal, float _scale);
 		}
@@ -59,6 +89,10 @@
 		
 		public RotationMode rotationMode = RotationMode.KeepLocalRotation;
 		public bool attachToTip = true;
+		/// <summary>
+		/// Placement while the attach point is below. It has no influence on the events.
+		/// </summary>
+		public WaitingMode waitingMode = WaitingMode.KeepLastPlacement;
 		
 		public ICustomRotationProvider customRotationProvider {get; set;}
 		public GameObject[] listeners;
@@ -68,6 +102,21 @@
 		/// </summary>
 		public float attachDistance{
 			get{ return distanceCursor * ribbon.totalLength + distanceOffset;}
+		}
+		
+		/// <summary>
+		/// True while the attach point is below. It changes before the matching event is sent, so
+		/// listeners already read the new side.
+		/// </summary>
+		public bool isWaiting {
+			get{ return state == Below;}
+		}
+		
+		/// <summary>
+		/// Example: lengthCursor 0.6 on a 10-unit ribbon gives 6.
+		/// </summary>
+		private float grownLength {
+			get{ return ribbon.totalLength * ribbon.lengthCursor;}
 		}
 		#endregion
 		
@@ -93,6 +142,10 @@
 			updatePivot();
 		}
 		
+		/// <summary>
+		/// Runs the same step as Update right away. While the point stays below, this moves the
+		/// object only if waitingMode follows the ribbon.
+		/// </summary>
 		public void forceUpdatePivot() {
 			updatePivot ();
 		}
@@ -111,14 +164,46 @@
 				_curDist =  attachDistance - distFromTip;
 				return _curDist >= 0f;
 			} else {
-				var currDist = ribbon.totalLength * ribbon.lengthCursor;
 				_curDist = attachDistance;
-				return _curDist < currDist;
+				return _curDist < grownLength;
+			}
+		}
+		
+		/// <summary>
+		/// Decides where the object goes while the point is below. _distCursor comes in as the
+		/// distance from isAbove and leaves as the distance to sample. _overshoot is the way to go
+		/// from there along the curve direction, negative when that is backwards. Returns false if
+		/// the object must not be touched. Example: with attachToTip and a distance of -2,
+		/// ExtendFromEnd samples at 0 with an overshoot of -2.
+		/// </summary>
+		private bool findWaitingPlace(bool _justLeft, ref float _distCursor, out float _overshoot) {
+			_overshoot = 0f;
+			var end = attachToTip ? 0f : grownLength;
+			switch (waitingMode) {
+			case WaitingMode.KeepLastPlacement:
+				// Entering Below still places the object once, snapped to distance 0 when
+				// measuring from the tip. After that it keeps its position and rotation.
+				if (attachToTip) {
+					_distCursor = 0f;
+				}
+				return _justLeft;
+			case WaitingMode.FollowEnd:
+				_distCursor = end;
+				return true;
+			case WaitingMode.ExtendFromEnd:
+				_overshoot = _distCursor - end;
+				_distCursor = end;
+				return true;
+			// Any value outside the declared members throws.
+			default:
+				throw new ArgumentOutOfRangeException();
 			}
 		}
 		
 		private void updatePivot() {
 			float distCursor;
+			// Stays 0 while above, where the point lies on the ribbon itself.
+			var overshoot = 0f;
 			if (isAbove(out distCursor)) {
 				// Events fire only on transitions, not on every frame spent above.
 				if (state == Below) {
@@ -126,17 +211,12 @@
 					sendEvent (AttachPointEvent.State.AboveAttachDistance);
 				}
 			} else {
-				if (state == Above) {
+				var justLeft = state == Above;
+				if (justLeft) {
 					state = Below;
 					sendEvent (AttachPointEvent.State.BelowAttachDistance);
-					// Entering Below still places the object once, snapped to distance 0 when
-					// measuring from the tip.
-					if (attachToTip ) {
-						distCursor = 0;
-					}
-				} else {
-					// While the point stays below, the object keeps its last position and
-					// rotation.
+				}
+				if (!findWaitingPlace(justLeft, ref distCursor, out overshoot)) {
 					return;
 				}
 				
@@ -146,6 +226,9 @@
 			var pos = pivot.pos;
 			// The offset direction is perpendicular to the curve direction at that point.
 			var normal = pivot.dir.perpendicular();
+			// This axis is perpendicular to the normal, so it lies along the curve.
+			var along = -normal.perpendicular();
+			pos += along * overshoot;
 			var scale = pivot.scale;
 			// normalCursor is scaled by the ribbon width at that point, and normalOffset is added
 			// unscaled.
@@ -155,21 +238,16 @@
                 transform.right = Vector3.right;
                 break;
             case RotationMode.FollowCurveRight:
-				// The new axis is perpendicular to the normal, so it lies along the curve.
-				var newNormal = -normal.perpendicular(); 
-				transform.localRight(newNormal);
+				transform.localRight(along);
 				break;
             case RotationMode.FollowCurveLeft:
-				newNormal = -normal.perpendicular(); 
-				transform.localRight(-newNormal);
+				transform.localRight(-along);
 				break;
             case RotationMode.FollowCurveUp:
-				newNormal = -normal.perpendicular(); 
-				transform.localUp(newNormal);
+				transform.localUp(along);
 				break;
             case RotationMode.FollowCurveDown:
-				newNormal = -normal.perpendicular(); 
-				transform.localUp(-newNormal);
+				transform.localUp(-along);
 				break;
 			case RotationMode.Custom:
 				// Custom mode needs customRotationProvider to be assigned.
